The rule for turning a book reference into a file path is written out separately for manifest items, table of contents entries and chapter images in the spine code. Dropping the part after '#' is repeated as well, and the chapter lookup counts positions by hand. Someone who corrects one copy can easily miss the others, and then a contents entry or image stops matching its file. Please state each rule once and make the lookup simpler to read. This is a tidy-up only: every reference must resolve exactly as it does today, including the ones that yield no match.

The same expression stands in three places: unescape the href, combine it with a folder, take the full path. The constructor does it with contentPath, ResolveTocSource does it with the folder of tocPath, and ImageCopy does it with chapterFolder. These results have to agree, because the constructor asks tocFiles.Contains(path), and IndexOf compares a resolved contents entry with the full path of a spine source. If one copy treated escapes differently, the comparison would quietly fail.

The second repeated piece is Split('#')[0], which occurs in IndexOf, ResolveTocSource and ImageCopy. IndexOf needs the still-escaped text, since it compares it with rawSource, while the other two unescape it straight away. So I want two small private helpers: FilePart, which only cuts the fragment, and ResolveHref, which unescapes, combines and normalises.

It is tempting to let ResolveHref cut the fragment too, so that callers need one call only. I decide against it because the constructor does not cut anything from a manifest href today. An item written as a#b.xhtml currently resolves to a file of that name, and a combined helper would turn it into a. Such an href is odd, but this is a refactor, so the difference stays visible at the call sites: the constructor passes href whole, and ImageCopy passes FilePart(src).

ResolveTocSource has two success paths and one failure. A rooted file resolves on its own even when tocPath is null or empty; a relative one needs tocPath; an empty file gives null. Path.Combine returns its second argument when that is rooted, so the rooted case can go through ResolveHref with an empty folder. I still work out whether the file is rooted first, on the unescaped text as now, because that decides whether a missing tocPath matters. It also means Path.GetDirectoryName(tocPath) is still only evaluated for relative entries.

IndexOf walks the spine with a counter and returns the position of the first match or -1. That is what FindIndex on a list does, and the program already looks up chapters by ID through Values.ToList().FindIndex elsewhere. The predicate keeps its order: rawSource first, then the path comparison, guarded by full != null and ignoring case. Copying the values into a list costs little next to the path work done per item. I do not return the dictionary key instead, because the present method counts entries and never reads the key.

Take tocPath C:\book\OEBPS\toc.ncx and the entry Text/ch%202.xhtml#top. Today file is Text/ch%202.xhtml and full is C:\book\OEBPS\Text\ch 2.xhtml; if the second spine item has that path, the loop returns 1. With the helpers, FilePart gives the same escaped text, ResolveHref gives the same full path, and FindIndex returns 1. For #top, file is empty and full is null both before and after, so unless some item has an empty rawSource the answer is -1. For C:/book/OEBPS/Text/ch1.xhtml with a null tocPath, both forms give C:\book\OEBPS\Text\ch1.xhtml.

Nothing public changes. IndexOf keeps its signature, and the views and the contents code that call it get the same positions. Its description of what a source may be remains correct. In ImageCopy only the computation of source changes; the fallback search under rootPath when the file does not exist follows it as before.

A test should pin IndexOf for an escaped relative entry with a fragment, an absolute path with no tocPath, a bare fragment, and an entry that differs from the spine path only in case. One more case is worth having for the constructor: a manifest href containing a '#', to show that its path is kept whole. That last one guards the very distinction that keeps the two helpers apart, which a later reader might otherwise be inclined to merge.

@@ -42,7 +42,7 @@
                     continue;
                 }
                 string href = item.Attributes["href"].Value;
-                string path = Path.GetFullPath(Path.Combine(contentPath, Uri.UnescapeDataString(href)));
+                string path = ResolveHref(contentPath, href);
                 if (itemref.Attributes["linear"] != null && itemref.Attributes["linear"].Value == "no" && !tocFiles.Contains(path))
                 {
                     continue;
@@ -100,18 +100,10 @@
         /// </summary>
         public static int IndexOf(string tocSource, string tocPath)
         {
-            string file = tocSource.Split('#')[0];
+            string file = FilePart(tocSource);
             string full = ResolveTocSource(tocSource, tocPath);
-            int position = 0;
-            foreach (KeyValuePair<int, OPFItem> item in EPUBModel.Instance.Spine)
-            {
-                if (item.Value.rawSource == file || (full != null && string.Equals(Path.GetFullPath(LocalPath(item.Value.Source)), full, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return position;
-                }
-                position++;
-            }
-            return -1;
+            return EPUBModel.Instance.Spine.Values.ToList().FindIndex(x => x.rawSource == file
+                || (full != null && string.Equals(Path.GetFullPath(LocalPath(x.Source)), full, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -122,18 +114,32 @@
             return source.StartsWith("file://") ? source.Substring("file://".Length) : source;
         }
 
+        /// <summary>
+        /// The part of a link before '#', still escaped.
+        /// </summary>
+        private static string FilePart(string link)
+        {
+            return link.Split('#')[0];
+        }
+
+        /// <summary>
+        /// The full path of the file an escaped href names, relative to folder unless the href
+        /// is itself an absolute path. A '#' in the href counts as part of the file name.
+        /// </summary>
+        private static string ResolveHref(string folder, string href)
+        {
+            return Path.GetFullPath(Path.Combine(folder, Uri.UnescapeDataString(href)));
+        }
+
         private static string ResolveTocSource(string tocSource, string tocPath)
         {
-            string file = Uri.UnescapeDataString(tocSource.Split('#')[0]);
-            if (file != "" && Path.IsPathRooted(file))
-            {
-                return Path.GetFullPath(file);
-            }
-            if (string.IsNullOrEmpty(tocPath) || file == "")
+            string file = FilePart(tocSource);
+            bool rooted = Path.IsPathRooted(Uri.UnescapeDataString(file));
+            if (file == "" || (!rooted && string.IsNullOrEmpty(tocPath)))
             {
                 return null;
             }
-            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(tocPath), file));
+            return ResolveHref(rooted ? "" : Path.GetDirectoryName(tocPath), file);
         }
 
         private static string DecryptedText(string path, string key)
@@ -155,7 +161,7 @@
             {
                 return src;
             }
-            string source = Path.GetFullPath(Path.Combine(chapterFolder, Uri.UnescapeDataString(src.Split('#')[0])));
+            string source = ResolveHref(chapterFolder, FilePart(src));
             if (!File.Exists(source))
             {
                 source = Directory.GetFiles(rootPath, Path.GetFileName(source), SearchOption.AllDirectories).FirstOrDefault();
